When an operation has output columns but returns no records, the JSON response carries no results object at all, so a client that parses the body and reads d.results fails on an ordinary empty answer. Such a response should be a complete JSON document with an empty results array. Responses that contain records, operations without output columns, and error responses should stay as they are.

The opening text of the response, from the first brace through "results": [, is written only inside lU, when the first record arrives and headerWritten is still false. The closing text in ob depends on the same flag. If lU never runs, ob skips the closing brackets as well, and neither half of the envelope exists. A query that legitimately matches nothing therefore gives the client no JSON to parse, although "no rows" is a normal answer that the format can express perfectly well.

The natural place to decide this is ob, since only at the end is it certain that no record is coming. I could write a fixed empty document there as one literal, but then the envelope would be spelled out twice and the two could drift apart. Instead I move the opening lines out of lU into a private method, openResults, which also sets headerWritten. lU calls it under the same check as before, and ob calls it when nothing has been opened. The existing closing branch in ob then runs without any change of its own.

Two situations must not get an empty array. The first is a schema with no output columns: there is no result set to describe, so I open the array only when schema.y.K() is above zero. The second is a response on which la has already run. It builds an error from a code and a message, and if ob is also called afterwards, a results object behind the error would spoil a body that parses today. Whether callers ever do both still has to be checked, but a small errorWritten flag, set on entry to la, settles it either way. I test that flag before touching schema, so the new condition does not dereference a schema that an early failure may have left unset.

Take an operation with columns Name and Age. With zero records, the present lines leave headerWritten false, and ob contributes no envelope text. Under the new lines ob opens the array and then closes it, so the body is an object whose d.results is [], with only line breaks and indentation between the brackets. With one record, lU opens the envelope with the same three strings in the same order as now, ob finds headerWritten true and does not open it again, and the text is identical to today's.

A test should parse the zero-record body and check that d.results is an array of length zero, rather than compare whitespace. It should also pin the one-record output character for character, confirm that a schema without columns still gets no envelope, and call la followed by ob with no records to confirm that only the error object comes out. The comment in ob says the brackets are closed only if lU opened them, which stops being true, so I reword it too.

@@ -25,9 +25,11 @@
 
 		  private int bufferedCount = 0;
 		  private int recordCount = 0;
+		  private bool errorWritten = false;
 
 		  public void la(Fee ues, Fcv rce)
 		  {
+				errorWritten = true;
 
 				// The code and message pass through Frs.g before being placed inside JSON string
 				// quotes.
@@ -41,7 +43,14 @@
 
 		  public void ob(Fee ues)
 		  {
-				// The array and the enclosing objects are closed only if lU opened them.
+				// With output columns but no records, lU has never opened the array. It is opened
+				// here so that the client still gets a complete document with empty results. After
+				// la the response is an error object, and nothing may follow it.
+				if (!headerWritten && !errorWritten && schema.y.K() > 0)
+				{
+					 openResults();
+				}
+				// The array and the enclosing objects are closed only if they were opened.
 				if (headerWritten)
 				{
 					 atomResponse.Gp("\r\n" + INDENT2 + "]\r\n" + INDENT + "}\r\n}"); //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ 
@@ -85,14 +94,22 @@
 				}
 		  } //end of the method
 
+		  /// <summary>
+		  /// Opens the enclosing objects and the results array. ob closes them again.
+		  /// </summary>
+		  private void openResults()
+		  {
+				atomResponse.Gp("{\r\n"); //$NON-NLS-1$
+				atomResponse.Gp(INDENT + "\"d\" : {\r\n"); //$NON-NLS-1$
+				atomResponse.Gp(INDENT2 + "\"results\": [\r\n"); //$NON-NLS-1$
+				headerWritten = true;
+		  } //end of the method
+
 		  public void lU(Fee ues, FcG data)
 		  {
 				if (!headerWritten)
 				{
-					 atomResponse.Gp("{\r\n"); //$NON-NLS-1$
-					 atomResponse.Gp(INDENT + "\"d\" : {\r\n"); //$NON-NLS-1$
-					 atomResponse.Gp(INDENT2 + "\"results\": [\r\n"); //$NON-NLS-1$
-					 headerWritten = true;
+					 openResults();
 				}
 				string attElementType = "\"Internal" + container + "Schema." + attElementName + "Output\""; //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$
 
